The package liability-limit add, drop and update operations (AddLimRespPaquete, DropLimRespPaquete and ActualizaCatalogoLimRespPaquete) crash when the session has no usable logged-in user. These operations stamp the session user's id into the request. If the "objUsuario" entry is missing or holds something unexpected, or if there is no session at all, the caller gets a NullReferenceException or InvalidCastException instead of a normal response. These operations should answer such a request the way they already answer an expired session: with ResponseCode "S01" and without contacting the remote service. That way the front end can handle both cases through its existing session-expired path.

Today each of the three package methods starts with the ValidaSesion guard. When the guard returns true, the method answers with an oResLimRespPaquete carrying ResponseCode "S01". Otherwise it casts HttpContext.Current.Session["objUsuario"] straight to oResLogin and immediately reads objUsuario.IdUsuario into objRequest.iIdUsuario. That direct read is fragile in several ways. A session without the entry makes the cast yield null, and the next line throws NullReferenceException. An entry of another type makes the cast itself throw InvalidCastException. If there is no current HttpContext, or session state is not available for the request, the Session access throws before the cast is even reached. None of these failures means anything specific to the caller. They come back as a service fault.

The situation is really a broken session. The guard already has an agreed answer for that, "S01", returned through the same oResBasico return type with an oResLimRespPaquete runtime type. So the cleanest fix is to give the missing-user case that same answer. The front end probably already routes "S01" to its session-expired handling, so it needs nothing new. The remote service is not contacted, just as on the guard path. That matters because a drop or update should never be sent without a user id to attribute it to.

I considered throwing a fault with a clear message instead. That would read better in a log, but it would still be a failure the client has to decode, and it would treat the same condition differently from the guard a few lines above. I also considered fixing every session-stamping method in this class at once. Those methods return several different response types, and the early responses for them differ. I am keeping this change to the three package methods, which share one request type and one early response. The other methods can follow the same shape later.

The session read moves into a small private static helper, ObtieneUsuarioSesionPaquete. It checks HttpContext.Current and its Session for null and then uses an `as` cast, so every bad case collapses into a null result. Doing these checks inline would triple the same checks. The name is deliberately specific because this is a partial class, and a generic helper name could clash with one declared in another part. Each of the three methods then checks for null and returns the "S01" response before writing iIdUsuario or calling GetClient. On that path the caller's request object is left untouched. The helper goes at the end of the class, away from the methods, so it does not break up the sequence of operations.

For example, take a session with no "objUsuario" entry and a call to DropLimRespPaquete. Today the cast gives null and objUsuario.IdUsuario throws NullReferenceException. With the new lines, the helper returns null and the method returns an oResLimRespPaquete with ResponseCode "S01". objRequest.iIdUsuario keeps whatever the caller put there. If the entry holds a string instead, the current code throws InvalidCastException from the cast, and the new code gives the same "S01" response.

A session whose "objUsuario" is a proper oResLogin with IdUsuario 42 behaves exactly as before. iIdUsuario becomes 42, the client is obtained and the remote result is returned unchanged. The guard path and the remote path are not touched, so callers see the same result types and codes as today.

The header comment describes every method as returning "S01" only when ValidaSesion is true and otherwise going to GetClient. That is no longer strictly true for these three methods, so it gets a sentence saying they also answer "S01" when the session user is missing or unusable. The existing per-method comments about overwriting iIdUsuario and ordering it before GetClient stay accurate. They now sit after the null check.

A test should run each of the three methods with ValidaSesion returning false and three session states: no entry, an entry of the wrong type, and no session available. In every case it should assert ResponseCode "S01", that the remote client is never reached, and that iIdUsuario is unchanged. A fourth case with a valid oResLogin should confirm the id is still stamped and the request is still forwarded.

@@ -5,7 +5,9 @@
  * contacts the remote service. Otherwise it gets a client from GetClient, forwards the caller's
  * request and returns the remote response as received. Many of the update, add and drop methods
  * first copy the user id from the oResLogin held in the ASP.NET session under "objUsuario" into
- * the request, so they depend on HttpContext.Current and that session entry.
+ * the request, so they depend on HttpContext.Current and that session entry. The package
+ * liability-limit add, drop and update methods also answer with ResponseCode "S01", without
+ * contacting the remote service, when that session entry is missing or unusable.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -521,7 +523,12 @@
             else
             {
 
-                Comunicacion.WCF_Login.oResLogin objUsuario = (Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
+                Comunicacion.WCF_Login.oResLogin objUsuario = ObtieneUsuarioSesionPaquete();
+                if (objUsuario == null)
+                {
+                    // No usable session user: answer as an expired session instead of throwing.
+                    return new Comunicacion.WCF_Mantenimiento.oResLimRespPaquete() { ResponseCode = "S01" };
+                }
                 // Overwrites the caller's iIdUsuario before the request is forwarded.
                 objRequest.iIdUsuario = objUsuario.IdUsuario;
                 Comunicacion.WCF_Mantenimiento.IMantenimiento oWS = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
@@ -542,7 +549,12 @@
             }
             else
             {
-                Comunicacion.WCF_Login.oResLogin objUsuario = (Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
+                Comunicacion.WCF_Login.oResLogin objUsuario = ObtieneUsuarioSesionPaquete();
+                if (objUsuario == null)
+                {
+                    // A drop is never forwarded without a user to attribute it to.
+                    return new Comunicacion.WCF_Mantenimiento.oResLimRespPaquete() { ResponseCode = "S01" };
+                }
                 // Must run before GetClient, because the request is sent as it stands at the
                 // moment of the call.
                 objRequest.iIdUsuario = objUsuario.IdUsuario;
@@ -601,7 +613,12 @@
             }
             else
             {
-                Comunicacion.WCF_Login.oResLogin objUsuario = (Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
+                Comunicacion.WCF_Login.oResLogin objUsuario = ObtieneUsuarioSesionPaquete();
+                if (objUsuario == null)
+                {
+                    // No usable session user: answer as an expired session instead of throwing.
+                    return new Comunicacion.WCF_Mantenimiento.oResLimRespPaquete() { ResponseCode = "S01" };
+                }
                 // Replaces any caller-supplied iIdUsuario with the session user's id.
                 objRequest.iIdUsuario = objUsuario.IdUsuario;
                 Comunicacion.WCF_Mantenimiento.IMantenimiento oWS = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
@@ -725,6 +742,21 @@
                 return oRes;
             };
         }
+
+        /// <summary>
+        /// Reads the logged-in user from the session key "objUsuario" for the package
+        /// liability-limit operations. Returns null instead of throwing when there is no current
+        /// context, no session, no entry, or an entry of another type.
+        /// </summary>
+        private static Comunicacion.WCF_Login.oResLogin ObtieneUsuarioSesionPaquete()
+        {
+            HttpContext oContexto = HttpContext.Current;
+            if (oContexto == null || oContexto.Session == null)
+            {
+                return null;
+            }
+            return oContexto.Session["objUsuario"] as Comunicacion.WCF_Login.oResLogin;
+        }
     }
 
 }
